When the very first page in the web view fails to load, the client still behaves as if a page had loaded. From then on every navigation goes to the launch mode's link strategy, so when the page is tried again, a redirect on the way to it can be mistaken for a link click and be taken away from the web view. A load that ended in an error should not count as the first finished page. Default handling should stay in force until a page has really loaded. The loading indicator must behave as it does today.

The client keeps one piece of state about loading, initialLoadingFinished, and it decides who sees a navigation. While it is false, ShouldOverrideUrlLoading skips the strategy and falls through to the base behaviour; once it is true, the strategy is asked first. The point of the flag is to let the opening page arrive undisturbed, including any redirects on the way, before navigations are read as link clicks. The only place that turns it on is OnPageFinished, and that method does so unconditionally.

The trouble is that OnPageFinished does not mean success. Android's web view reports a main page failure through OnReceivedError and then still calls OnPageFinished for the same load. OnReceivedError here only hides the indicator and calls the base, so nothing remembers the failure. When the finish callback follows, the flag goes to true although no page has been shown, and since it is never cleared, the protection for the opening page is gone for the rest of this client's life.

Take a first load that fails because the network is down. The callbacks are OnPageStarted, OnReceivedError, OnPageFinished, and under the present lines initialLoadingFinished ends as true. If the page is then loaded again and the server answers with a redirect, ShouldOverrideUrlLoading runs with the flag true and offers the redirect target to the strategy. In a mode whose strategy claims that address, it returns true, the web view stops, and the opening page never appears. With the new lines the error sets currentLoadFailed to true, OnPageFinished sees it and leaves initialLoadingFinished false. The second OnPageStarted puts currentLoadFailed back to false, the redirect gets the base handling, and the finish that follows sets initialLoadingFinished to true.

The failure has to be remembered between two callbacks, so one more boolean is needed. Setting initialLoadingFinished to false inside OnReceivedError would not work: the finish callback comes afterwards and would set it to true again. It would also do harm in the opposite case, where a good first page is followed by a failed one, because it would switch the strategy off for a user who is already past the opening page. So the error only marks the current load, and the existing flag keeps its one-way nature.

I also consider remembering the failing address and comparing it with the url given to OnPageFinished. That makes the result depend on both callbacks spelling the address identically, and a retry of the same address would still need the memory cleared. Resetting in OnPageStarted is simpler and matches how the callbacks are grouped. The remaining soft spot is a new load that starts between the error and its finish callback: the reset would then come too early and the failed load would count as finished, which is no worse than today.

A page that loads and then a later one that fails goes Started, Finished, Started, Error, Finished. The flag becomes true at the first finish, and the failed second load merely skips an assignment that would have changed nothing, so link clicks still reach the strategy. A server reply such as a 404 is not delivered through this OnReceivedError; the web view displays the reply body and finishes, so it still counts as a loaded page, as now. I leave that alone, since there is a page on screen with links that may be clicked.

The indicator calls keep their places: shown on start, hidden on finish and hidden on error, whether or not the load failed. The constructor is untouched, so WebViewActivity goes on creating the client with itself, its data provider and the launch mode. The comments that speak of the first finished page need to say that a failed load does not qualify, otherwise they would describe the old rule.

A test should drive the callbacks in order and check ShouldOverrideUrlLoading with a strategy that claims the address. After a failed first load it should give the base result; after a successful retry it should return true; and after a success followed by a failure it should still return true. Whether the activity actually offers a retry on this same client I still have to check, but the client's own rule is wrong either way.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-app web view for one launch mode. It shows the activity's loading indicator while
  * a page loads and hides it when the page finishes or fails. It hands link clicks to a strategy
- * picked in the constructor from the launch mode, and clicks before the first page finishes always
- * get the default web view handling.
+ * picked in the constructor from the launch mode, and clicks before a first page has loaded
+ * successfully always get the default web view handling. A load that ends in an error does not
+ * count as that first page.
  */
 using Android.Webkit;
 using Android.Graphics;
@@ -56,7 +57,18 @@
         }
 
         private WebViewActivity webViewActivity;
+
+        /// <summary>
+        /// True once a page has finished loading without an error.
+        /// </summary>
         bool initialLoadingFinished;
+
+        /// <summary>
+        /// True when the latest page load has reported an error. The web view calls OnPageFinished
+        /// for failed loads too, so the failure has to be remembered until then.
+        /// </summary>
+        bool currentLoadFailed;
+
         UrlHandlingStrategy urlHandlingStrategy;
 
         public GeneralWebViewClient(WebViewActivity activity, IDataProvider dataProvider, WebViewActivity.LaunchMode launchMode)
@@ -83,6 +95,8 @@
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
+            // A new load starts clean, whatever happened to the one before it.
+            currentLoadFailed = false;
             webViewActivity.ShowActivityIndicator(show: true);
         }
 
@@ -90,15 +104,21 @@
         {
             base.OnPageFinished(view, url);
             webViewActivity.ShowActivityIndicator(show: false);
-            // The flag is set on the first finished page and never cleared, so every later load
-            // goes through the strategy.
-            initialLoadingFinished = true;
+            // The flag is set on the first page that finishes without an error and never cleared,
+            // so every later load goes through the strategy. After a failed first load it stays
+            // unset, and a retry with its redirects still gets the default handling.
+            if (!currentLoadFailed)
+            {
+                initialLoadingFinished = true;
+            }
         }
 
         [System.Obsolete("deprecated")]
         public override void OnReceivedError(WebView view, [Android.Runtime.GeneratedEnum] ClientError errorCode, string description, string failingUrl)
         {
             webViewActivity.ShowActivityIndicator(show: false);
+            // OnPageFinished still follows for this load and must not take it for a loaded page.
+            currentLoadFailed = true;
             base.OnReceivedError(view, errorCode, description, failingUrl);
         }
 
@@ -106,7 +126,7 @@
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
 		{
 			// Returning true stops the web view from loading the URL itself. A false from the
-			// strategy, or a click before the first page has loaded, falls through to the base
+			// strategy, or a click before any page has loaded without an error, falls through to the base
 			// behaviour.
 			if (initialLoadingFinished && urlHandlingStrategy.ShouldOverrideUrlLoading(url))
 			{
